The product page lists every release in the manifest, pre-release builds included, and gives no way to narrow that down. For a product that publishes many betas, the stable versions most users want are buried among them. The history should offer a way to hide betas and to show them again. Hiding betas must never remove the row of the installed version, whose repair action must stay reachable, or the row of the latest release. The page should know how many betas are hidden and whether the product has any betas, so it can offer the choice only when it is useful.

Today `Rebuild` takes `product.Entry.Manifest?.Releases`, sorts it newest first with `ProductVersion.Order`, and projects every release into a `ReleaseHistoryItem`. Each item already carries `r.IsBeta`, so the page can badge a beta row. Nothing filters them out, though, so `History` always has exactly one row per manifest release. The view model exposes no state about betas beyond that per-row flag. The page therefore cannot offer "hide betas", and it cannot tell the user that some rows are hidden.

The filter belongs in this view model rather than in the view. `Rebuild` is already the single place that decides what the rows are. It reruns when the installed version changes, when `IsBusy` flips, and when the language changes. If the view filtered a collection view on `IsBeta`, it would have to redo the rule that keeps the installed and latest rows. It would also get no count of what it hid. Keeping the rule next to the row construction means every trigger that rebuilds the list applies the filter too.

I add a settable observable `ShowBetas`, the toggle the page binds to, and an `OnShowBetasChanged` hook that calls `Rebuild`. That hook is the partial method the toolkit generates for the property. Because `Rebuild` starts by returning when `Product` is null, flipping the toggle before any product is loaded is harmless. Two more observables describe the outcome. `HasBetas` says whether the manifest holds any beta at all, so the toggle can be hidden for products that never ship them. `HiddenBetaCount` counts the releases currently left out, and a derived `HasHiddenBetas` is notified through `NotifyPropertyChangedFor`. This lets the page show a short "n betas hidden" hint without comparing numbers in XAML.

The default for `ShowBetas` is true. This keeps `History` exactly as it is today for every existing path. Loading a product and reading `History` still gives one row per release, and the existing test that builds a detail view model and loads a card keeps seeing the same list. The toggle is also not reset in `Load`. A user who hides betas on one product most likely wants them hidden on the next one. Resetting it there would also fire an extra rebuild while the product is being swapped.

The filter must not hide two kinds of rows. The first is the installed release. Its row is the only way to reach `RepairAsync` through `InstallVersionAsync`, and it is the row that reports damage. Hiding it because it happens to be a beta would silently remove the repair button. The second is `product.LatestRelease`, because the page marks it as the latest, and a history without the row it advertises would be confusing. So the condition keeps a release when `ShowBetas` is on, or when it is not a beta, or when it is the installed one, or when it is the latest.

Deciding "installed" needs the same `ProductVersion.Compare(r.Version, installed.Version) == 0` test that the row builder already runs. I don't want to write it twice or declare the types of the release and of the installed record here. So I pair each sorted release with that flag once, as a named tuple, before filtering. The filter reads `x.IsInstalled`. The projection then unpacks `r` and `isInstalled` from the tuple as locals with the old names. Everything after that point, the damage flag, the space check, the `CanInstall` rule and the constructor call, stays word for word as it is. The filtered rows therefore come out identical to the rows built today.

`HiddenBetaCount` is the sorted list's count minus the kept list's count. Non-beta releases always pass the filter, so that difference can only be betas. `HasBetas` looks at the whole list, not at the kept one. With betas hidden it still has to report true, otherwise the toggle that brings them back would vanish. With a null manifest the list is empty, so both values are zero or false and `History` is empty, as before.

Here is an example. Say the manifest lists 1.0, 1.1-beta.1, 1.1-beta.2 and 1.1, version 1.0 is installed, and the latest release is 1.1. Today `History` has four rows: 1.1, 1.1-beta.2, 1.1-beta.1 and 1.0. With the new code and `ShowBetas` left on, it has the same four rows, with `HasBetas` true and `HiddenBetaCount` 0. With `ShowBetas` off, it has two rows, 1.1 and 1.0, with `HiddenBetaCount` 2 and `HasHiddenBetas` true.

Now take the same manifest with 1.1-beta.2 installed instead and betas hidden. The rows are 1.1, 1.1-beta.2 and 1.0. The installed beta stays, keeps its repair action and reports its damage state. Only 1.1-beta.1 is counted as hidden. If that beta is then upgraded to 1.1, the `Installed` change triggers `Rebuild`. The beta row drops out and the count becomes 2 without the page doing anything.

The class summary describes the history as every version, each installable. I update it to say the betas can be hidden. The rest of the file stays as it is: `InstallVersionAsync`, `FreeSpace`, the subscription handling in `Load`, and the per-row fields.

A test should pin a few things. First, the default still lists every release. Second, turning `ShowBetas` off drops non-installed, non-latest betas and sets `HiddenBetaCount` to match. Third, an installed beta stays listed and still gets `CanInstall` when it is damaged. Fourth, `HasBetas` stays true while betas are hidden. Fifth, turning the toggle back on restores the full list with a count of zero.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// La page d'un produit : ses actions (désinstaller, réparer, retirer une inscription) et
-/// l'historique de ses versions, chacune installable.
+/// l'historique de ses versions, chacune installable. Les bêtas peuvent y être masquées ;
+/// la version installée et la dernière version y restent toujours.
 /// </summary>
 public sealed partial class ProductDetailViewModel : ObservableObject
 {
@@ -27,6 +28,19 @@
 
     [ObservableProperty] public partial ProductItemViewModel? Product { get; private set; }
     [ObservableProperty] public partial IReadOnlyList<ReleaseHistoryItem> History { get; private set; } = [];
+
+    /// <summary>Whether beta releases appear in the history. The installed and latest releases always do.</summary>
+    [ObservableProperty] public partial bool ShowBetas { get; set; } = true;
+
+    /// <summary>Whether the product's manifest lists any beta release at all.</summary>
+    [ObservableProperty] public partial bool HasBetas { get; private set; }
+
+    /// <summary>The number of beta releases the history leaves out while <see cref="ShowBetas"/> is off.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHiddenBetas))]
+    public partial int HiddenBetaCount { get; private set; }
+
+    public bool HasHiddenBetas => HiddenBetaCount > 0;
 
     public void Load(ProductItemViewModel product)
     {
@@ -50,6 +64,8 @@
             await Product.InstallReleaseAsync(item.Release);
     }
 
+    partial void OnShowBetasChanged(bool value) => Rebuild();
+
     private void OnProductChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName is nameof(ProductItemViewModel.Installed) or nameof(ProductItemViewModel.IsBusy))
@@ -63,11 +79,22 @@
 
         var installed = product.Installed;
         var free = FreeSpace();
-        History = (product.Entry.Manifest?.Releases ?? [])
+        var releases = (product.Entry.Manifest?.Releases ?? [])
             .OrderByDescending(r => r.Version, ProductVersion.Order)
-            .Select(r =>
+            .Select(r => (Release: r, IsInstalled: installed is not null && ProductVersion.Compare(r.Version, installed.Version) == 0))
+            .ToList();
+        // The installed row keeps its repair action and the latest row its badge, whatever the filter says.
+        var shown = releases
+            .Where(x => ShowBetas || !x.Release.IsBeta || x.IsInstalled || x.Release == product.LatestRelease)
+            .ToList();
+
+        HasBetas = releases.Any(x => x.Release.IsBeta);
+        HiddenBetaCount = releases.Count - shown.Count;
+        History = shown
+            .Select(x =>
             {
-                var isInstalled = installed is not null && ProductVersion.Compare(r.Version, installed.Version) == 0;
+                var r = x.Release;
+                var isInstalled = x.IsInstalled;
                 var damaged = isInstalled && installed!.IsDamaged;
                 var enoughSpace = free is not { } space || space >= r.Size;
                 return new ReleaseHistoryItem(
